There is no way to ask which entries of a disch project's record catalog fail to read against the asm source. Someone can build the whole ROM, or run the backfill, which exists to grow the catalog and switches off records that don't read. A record that is switched off also gives no sign once its source reads properly again. We want a check that leaves the catalog alone and tells us which enabled records have a problem and what it is, and which disabled records could be enabled again. Building and backfilling should keep working as they do now.

The loader has two public ways in, and neither answers a plain question about the catalog. SynthesizeRom loads the records and hands them to DischRomSynthesizer to get a ROM. BackfillCatalog calls EnsureExists, parses the catalog file and passes the records to AsmRecordsBackfill along with an action that sets Disabled to true and a serializer. Both are built to produce or change something, so a person who only wants to know the state of the records has to set off one of those operations and infer the answer.

The knowledge itself is already there. The header comment says the backfill uses the synthesizer's Check as its per-record test, and a null result from it means the record reads cleanly against the source. What is missing is an entry point that runs that test over the project's own catalog and returns the findings. I add it as CheckCatalog, taking the same project, rom values and optional RAM values as its neighbours, so anyone who can already build a ROM can call it with what they hold.

The second half of the need concerns disabled records. The backfill can turn a record off, and nothing in this class ever looks at whether it could be turned back on. If somebody repairs the asm file later, the flag remains until someone thinks to try it. The same pass over the records can answer that too, so the result has two lists: problems with enabled records, and names of disabled records that would now read cleanly.

I consider letting the check re-enable those records and save the catalog, and decide against it. A record may be off because a person wants it off, and the flag doesn't say who set it. Reporting leaves that choice with the owner of the project. It also keeps the promise simple: the method never calls Serialize or EnsureExists and does no writing of its own. It reads through DischDataRecordCatalog.Load, as SynthesizeRom does, so it judges the same records a build would be given.

Stretching BackfillCatalog with a dry-run switch is the other obvious route. Its return value is an AsmRecordsBackfillReport, which is about growing a catalog from defaults, and its body starts by making sure a catalog exists. A switch would have to suppress that first step and the later save inside AsmRecordsBackfill, and the report would still lack a natural place for records that can come back. A separate method with its own small report is easier to understand and leaves the backfill's contract alone.

Disabled records need some care. I don't want the answer to depend on whether Check treats the Disabled flag specially; if it returned null early for such a record, every disabled entry would look fit to enable. So the loop notes the flag, sets it to false for the duration of the test and puts it back in a finally block. The restoration happens even if Check throws, and an exception travels on to the caller instead of being turned into a problem line, since that would blur a bad record with a broken environment.

Take a catalog with three records: Levels, enabled, whose source can't be read; Sprites, enabled and fine; and Music, disabled although its source is fine. Today the only routes are a full build or a backfill, and neither is a method for asking about these three. With the new method, Problems holds one line that starts with "Levels: " followed by what Check says, Recoverable holds "Music", and Sprites appears in neither list. All three records keep the flags they came with.

If Music were disabled and its source still unreadable, it would appear in neither list. That is deliberate: it is already switched off, so its failure isn't news and shouldn't make a healthy catalog look broken. An empty Problems list therefore means that every enabled record passes the per-record test. It isn't a guarantee that a build succeeds, because Synthesize probably has concerns that span records, and I don't claim otherwise in the summary.

Adding a third entry point makes an existing awkwardness worse. SynthesizeRom and BackfillCatalog each build the routine address map, the RAM value map and a DischAsmFormatProvider over the asm root, in nearly the same lines. A third copy would be one more place where a new provider argument could be forgotten, and then the check would judge records under different conditions from the build. I move that setup into one private helper, BuildAsmInputs, which returns the routine map and the provider, the two things the methods go on to use.

I leave the ROM size out of the helper on purpose. SynthesizeRom loads the catalog directly after creating the provider, and folding GetCount into the helper would read the size before that load. If the rom value list and the catalog were both bad, a different failure could surface first. Keeping the size in each method avoids the question. The new method follows the sequence of SynthesizeRom: inputs, then records, then size.

Compatibility is straightforward. DischSerializationExtension calls SynthesizeRom and BackfillCatalog with a project, rom values and RAM values, and DischProjectSaver calls the two map builders directly. Those signatures stay put, and the helper calls the same builders. The header comment does need correcting, because it speaks of both public entry points, and the class summary should mention checking as well. The report goes beside the loader as a small public record, since it is the return type of a public method.

A test should pin down the three-record case above, plus a disabled record that stays broken and appears nowhere. It should compare the catalog file before and after the call, to hold the check to leaving it alone; whether Load itself ever writes when the file is absent still has to be checked. A further case should confirm that a project with a clean catalog gives two empty lists. Existing coverage of building and backfilling, if there is any, should pass without being touched.

@@ -1,11 +1,12 @@
 /*
- * Turns a disch project's asm source into ROM bytes, and fills gaps in its record catalog. Both
- * public entry points first build the same two name-to-address maps: dialogue routine bank
+ * Turns a disch project's asm source into ROM bytes, and checks or fills gaps in its record catalog.
+ * All three public entry points use the same two name-to-address maps: dialogue routine bank
  * addresses from the project's dialogue file, and RAM value addresses from the optional list. They
  * also build a format provider over the project's asm root. SynthesizeRom then reads the catalog
  * and hands everything to DischRomSynthesizer. BackfillCatalog instead gives AsmRecordsBackfill
- * the synthesizer's Check as its per-record test. The two map builders are internal and are reused
- * by DischProjectSaver.
+ * the synthesizer's Check as its per-record test. CheckCatalog runs that same test over the
+ * project's own records and only reports the outcome. The two map builders are internal and are
+ * reused by DischProjectSaver.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Builds a ROM from a disch project's asm source, using <see cref="DischRomSynthesizer"/>,
-/// and backfills the project's data record catalog.
+/// and checks or backfills the project's data record catalog.
 /// </summary>
 public static class DischProjectLoader
 {
@@ -30,9 +31,7 @@
     /// </summary>
     public static Project SynthesizeRom(Project project, List<RomValue> romValues, List<RamValue>? ramValues = null)
     {
-        IReadOnlyDictionary<string, int> labelAddresses = BuildLabelAddresses(project);
-        IReadOnlyDictionary<string, int> ramValueAddresses = BuildRamValueAddresses(ramValues);
-        DischAsmFormatProvider provider = new(new FileSystemAsmProjectSource(project.AsmRoot), labelAddresses, ramValueAddresses, romValues);
+        (IReadOnlyDictionary<string, int> labelAddresses, DischAsmFormatProvider provider) = BuildAsmInputs(project, romValues, ramValues);
 
         IReadOnlyList<AsmDataRecord> records = DischDataRecordCatalog.Load(project);
 
@@ -73,10 +72,7 @@
         DischDataRecordCatalog.EnsureExists(project);
         List<AsmDataRecord> existing = DischDataRecordCatalog.Parse(File.ReadAllText(project.AsmRecordsPath));
 
-        IReadOnlyDictionary<string, int> labelAddresses = BuildLabelAddresses(project);
-        FileSystemAsmProjectSource source = new(project.AsmRoot);
-        IReadOnlyDictionary<string, int> ramValueAddresses = BuildRamValueAddresses(ramValues);
-        DischAsmFormatProvider provider = new(source, labelAddresses, ramValueAddresses, romValues);
+        (IReadOnlyDictionary<string, int> labelAddresses, DischAsmFormatProvider provider) = BuildAsmInputs(project, romValues, ramValues);
         int romSize = romValues.GetCount("RomSize");
 
         // Run gets the record name as its key, Check as the per-record test (null means the record
@@ -90,6 +86,49 @@
             r => DischRomSynthesizer.Check(r, romSize, romValues, provider, labelAddresses),
             r => r.Disabled = true,
             DischDataRecordCatalog.Serialize);
+    }
+
+    /// <summary>
+    /// Checks each record of this project's catalog against the asm source, without building a ROM
+    /// or saving the catalog. Reports the enabled records that don't read cleanly and the disabled
+    /// ones that would read cleanly if they were enabled again.
+    /// </summary>
+    public static DischCatalogCheckReport CheckCatalog(Project project, List<RomValue> romValues, List<RamValue>? ramValues = null)
+    {
+        (IReadOnlyDictionary<string, int> labelAddresses, DischAsmFormatProvider provider) = BuildAsmInputs(project, romValues, ramValues);
+
+        IReadOnlyList<AsmDataRecord> records = DischDataRecordCatalog.Load(project);
+        int romSize = romValues.GetCount("RomSize");
+
+        List<string> problems = new();
+        List<string> recoverable = new();
+        foreach (AsmDataRecord record in records)
+        {
+            // Every record is tested as if it were enabled, so the flag cannot influence the
+            // outcome; it is put back afterwards, even when the test throws.
+            bool wasDisabled = record.Disabled;
+            record.Disabled = false;
+            try
+            {
+                if (DischRomSynthesizer.Check(record, romSize, romValues, provider, labelAddresses) is { } problem)
+                {
+                    // A disabled record that still fails is already dealt with, so it is left out.
+                    if (!wasDisabled)
+                    {
+                        problems.Add($"{record.Name}: {problem}");
+                    }
+                }
+                else if (wasDisabled)
+                {
+                    recoverable.Add(record.Name);
+                }
+            }
+            finally
+            {
+                record.Disabled = wasDisabled;
+            }
+        }
+        return new DischCatalogCheckReport(problems, recoverable);
     }
 
     /// <summary>
@@ -123,4 +162,23 @@
         }
         return ramValueAddresses;
     }
+
+    /// <summary>
+    /// Builds what every read of this project's asm source needs: the routine address map and a
+    /// format provider over the asm root.
+    /// </summary>
+    private static (IReadOnlyDictionary<string, int> LabelAddresses, DischAsmFormatProvider Provider) BuildAsmInputs(Project project, List<RomValue> romValues, List<RamValue>? ramValues)
+    {
+        IReadOnlyDictionary<string, int> labelAddresses = BuildLabelAddresses(project);
+        IReadOnlyDictionary<string, int> ramValueAddresses = BuildRamValueAddresses(ramValues);
+        DischAsmFormatProvider provider = new(new FileSystemAsmProjectSource(project.AsmRoot), labelAddresses, ramValueAddresses, romValues);
+        return (labelAddresses, provider);
+    }
 }
+
+/// <summary>
+/// The outcome of <see cref="DischProjectLoader.CheckCatalog"/>.
+/// </summary>
+/// <param name="Problems">One "name: problem" line per enabled record that doesn't read cleanly.</param>
+/// <param name="Recoverable">Names of the disabled records that would read cleanly if enabled.</param>
+public sealed record DischCatalogCheckReport(IReadOnlyList<string> Problems, IReadOnlyList<string> Recoverable);
